On the host, LockOpen and LockClose group the Lock and Unlock they trigger into one compound door action. That grouping is ended only if the native call returns normally and the session still looks the same afterwards. If the call throws, or the connection, host role or replay state changes partway, the compound is left open and later changes to that door may never reach the other players. Every compound that is begun should be ended exactly once, whatever happens in between. Errors must still surface, and successful calls should be reported as they are today.

Both DoorLockOpenSyncPatch and DoorLockCloseSyncPatch work as a pair of halves. The prefix calls BeginCompoundMutation when the game is a connected host and no replay is running, and the postfix calls EndCompoundMutation and then broadcasts. The bracket exists because LockOpen leads on to Lock and Unlock, and the comment in the prefix explains that a joiner must not see those as separate steps. The pairing is only as good as the guarantee that the second half runs.

That guarantee is missing. Harmony runs a postfix only after the original returns, or after a prefix has skipped it. If the native LockOpen throws, the exception leaves the method and the postfix never executes. The same happens if a postfix from some other mod on the same method throws before this one gets its turn. In each case Begin has been called for the door and End has not.

There is a second, quieter cause. The postfix does not know what the prefix decided, so it works it out again from IsApplyingRemote, IsApplyingScenario, IsConnected and IsHost. Those are live values. If the native call sets off something that drops the session or starts a replay, the postfix reads a different answer and returns early with the compound still open. The reverse is possible too: a call that enters during a replay skips Begin, and if the flag is clear by the time the postfix looks, End is called without a matching Begin.

What an unfinished compound costs depends on DoorStateSync. Since its purpose is to suppress the inner Lock and Unlock, a compound that stays open probably keeps suppressing mutations on that door for as long as the state lives. The host would then see a door change that the replicas never hear about, which is the very divergence these hooks are meant to prevent. It is rare, but nothing here repairs it afterwards.

The fix follows from the two causes. The prefix should make the decision once and pass it on, and the closing half should run however the native call ends. Harmony supports both directly: __state carries a value from a prefix to later hooks in the same class, and a finalizer runs on normal return and on an exception alike. So I replace the two postfixes with finalizers and let a boolean __state say whether this particular call opened a compound.

I consider keeping the postfix for the broadcast and adding a finalizer only for End. That breaks the order the current code is careful about, because finalizers run after postfixes, so LockOpen would be broadcast while the compound is still open and might be suppressed along with the inner calls. End and the broadcast therefore have to move together. Wrapping something in try and finally inside the hooks is no help either, since the native call sits between them and not within either one.

The two methods need identical logic apart from the DoorMutation value they report, and the rule is now subtle enough that I do not want it written twice. I put it in a small internal static class, DoorCompound, with a Begin that returns whether the native call may run and an End that closes and reports. Begin keeps the current tests in their current order, so a replay, a missing plugin or a disconnected game still runs natively, and a replica is still refused. It carries no Harmony attribute, so it is not treated as a hook itself.

Begin sets its out value to false first and to true only after BeginCompoundMutation has returned. If that call itself throws, the finalizer finds false and does not try to close something that was never properly opened. The same default covers the case where another mod's prefix has already skipped the method and Harmony passes over ours: __state stays false and the finalizer does nothing. The present postfix would still run there on a connected host, calling End with no Begin and announcing a LockOpen that never took place.

In End, closing depends only on the opened value and on the plugin still existing, whereas reporting keeps the conditions it has today: no replay, still connected, still host. Those are separate questions. A compound must be closed because it was opened, but a broadcast makes sense only if there is still a session to send it to. I add one condition to the report, that no exception arrived, because a call that failed halfway should not be announced as a completed LockOpen or LockClose.

One Harmony detail shapes the signature. If a finalizer throws on the normal path, Harmony catches that and may run the finalizers again with the new exception. A broadcast that throws would then bring End back a second time with the same state. So __state is taken by ref and cleared before anything else happens, which makes the second pass a no-op. The finalizers return void, which means Harmony rethrows the exception and callers of LockOpen still get the error they get now.

Take a connected host with no replay, where native LockOpen throws. Under the present lines the prefix gets past every check, calls Begin once and returns true, the native call throws, the postfix is skipped, and the tally is one Begin and zero End. Under the new lines Begin sets __state to true, the finalizer receives a non-null __exception, clears the state, calls EndCompoundMutation once, sends nothing, and the exception carries on to the caller.

Now take the same host, but with IsConnected turning false during a native call that returns normally. Today the postfix reaches the check on IsConnected and returns, again leaving one Begin without an End. With the change the finalizer closes the compound and then stops before the broadcast. In the ordinary case, where nothing fails or changes, both versions give one Begin, one End and one BroadcastDoorMutation with DoorMutation.LockOpen and three false arguments, in that order.

Two things still have to be checked outside these hooks. If disconnecting already clears the compound bookkeeping, EndCompoundMutation needs to tolerate a door it no longer tracks, because it can now be called after such a reset. And when a native call fails after its inner Lock has taken effect, the replicas are probably not told about that partial change. That is equally so today, and inventing a recovery message would be a protocol decision, so I leave it out. The comment at the top also has to say that these two methods now report from a finalizer.

A test should count calls instead of looking at door visuals. For both LockOpen and LockClose I would pin four cases on a host: normal return gives Begin, End, then one broadcast; a throwing native call gives Begin, End, no broadcast and the same exception out; a disconnect midway gives Begin and End only; and a throwing broadcast still gives exactly one End. On a replica the native method must not run and neither Begin nor End may be called, and during a replay the native method runs with no bracket and no report.

@@ -4,13 +4,58 @@
  * state, and otherwise blocks it or turns it into a request on replicas. Each postfix reports the
  * mutation to the plugin unless a replay is in progress. On the host, LockOpen and LockClose wrap
  * their native call in Begin/EndCompoundMutation so the Lock and Unlock they trigger belong to one
- * action. DoorController.Close is held off on the host while a living player is near the door.
+ * action. Those two end the compound and report from a finalizer instead of a postfix, so the
+ * compound is also ended when the native call throws. DoorController.Close is held off on the host
+ * while a living player is near the door.
  */
+using System;
 using HarmonyLib;
 using ULTRAKILL.Bloodlink.Core;
 using ULTRAKILL.Bloodlink.Levels;
 
 namespace ULTRAKILL.Bloodlink.Combat;
+
+/// <summary>
+/// Brackets a native call that triggers further door mutations. Begin decides once whether a
+/// compound is opened, and that answer alone decides whether End has one to close.
+/// </summary>
+internal static class DoorCompound
+{
+    /// <summary>
+    /// Returns whether the native call may run. opened is true only on a connected host outside a
+    /// replay, once the compound has really begun.
+    /// </summary>
+    internal static bool Begin(Door door, out bool opened)
+    {
+        opened = false;
+        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return true;
+        var plugin = BloodlinkPlugin.Instance;
+        if (plugin == null || !plugin.IsConnected) return true;
+        if (!plugin.IsHost) return false;
+        plugin.DoorStateSync.BeginCompoundMutation(door);
+        opened = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an opened compound even if the native call threw or the session changed meanwhile. The
+    /// mutation is reported afterwards, and only for a call that succeeded on a current host.
+    /// </summary>
+    internal static void End(Door door, DoorMutation mutation, Exception failure, ref bool opened)
+    {
+        if (!opened) return;
+        // Harmony can run finalizers a second time when one of them throws, so the flag is cleared
+        // before anything else can fail.
+        opened = false;
+        var plugin = BloodlinkPlugin.Instance;
+        if (plugin == null) return;
+        plugin.DoorStateSync.EndCompoundMutation(door);
+        if (failure != null) return;
+        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return;
+        if (!plugin.IsConnected || !plugin.IsHost) return;
+        plugin.BroadcastDoorMutation(door, mutation, false, false, false);
+    }
+}
 
 [HarmonyPatch(typeof(Door), "Open")]
 internal static class DoorOpenSyncPatch
@@ -133,58 +178,40 @@
 internal static class DoorLockOpenSyncPatch
 {
     /// <summary>
-    /// A compound begins only on the host and only when the native call is about to run, matching
-    /// the EndCompoundMutation call in the postfix.
-    /// </summary>
-    private static bool Prefix(Door __instance)
-    {
-        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return true;
-        var plugin = BloodlinkPlugin.Instance;
-        if (plugin == null || !plugin.IsConnected) return true;
+    /// A compound begins only on the host and only when the native call is about to run. __state
+    /// carries that decision to the finalizer.
+    /// </summary>
+    private static bool Prefix(Door __instance, out bool __state)
+    {
         // LockOpen -> Lock -> Unlock are one intentional host action. Without suppression a
         // joiner can briefly use its normal Open path against its pre-update lock state.
-        if (!plugin.IsHost) return false;
-        plugin.DoorStateSync.BeginCompoundMutation(__instance);
-        return true;
-    }
-
-    /// <summary>
-    /// Begin and End bracket exactly the native LockOpen, including any Lock or Unlock it calls,
-    /// and the LockOpen broadcast comes after End.
-    /// </summary>
-    private static void Postfix(Door __instance)
-    {
-        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return;
-        var plugin = BloodlinkPlugin.Instance;
-        // Replicas returned false in the prefix and never began a compound, so they must not end
-        // one here.
-        if (plugin == null || !plugin.IsConnected || !plugin.IsHost) return;
-        plugin.DoorStateSync.EndCompoundMutation(__instance);
-        plugin.BroadcastDoorMutation(__instance, DoorMutation.LockOpen, false, false, false);
+        return DoorCompound.Begin(__instance, out __state);
+    }
+
+    /// <summary>
+    /// Begin and End bracket the native LockOpen, including any Lock or Unlock it calls, and the
+    /// LockOpen broadcast comes after End. Returning void lets a native exception propagate.
+    /// </summary>
+    private static void Finalizer(Door __instance, Exception __exception, ref bool __state)
+    {
+        // Replicas returned false in the prefix and never began a compound, so __state is false
+        // and nothing is ended here.
+        DoorCompound.End(__instance, DoorMutation.LockOpen, __exception, ref __state);
     }
 }
 
 [HarmonyPatch(typeof(Door), "LockClose")]
 internal static class DoorLockCloseSyncPatch
 {
-    private static bool Prefix(Door __instance)
-    {
-        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return true;
-        var plugin = BloodlinkPlugin.Instance;
-        if (plugin == null || !plugin.IsConnected) return true;
-        if (!plugin.IsHost) return false;
-        // Same bracketing as LockOpen, opened here and closed in the postfix before the LockClose
+    private static bool Prefix(Door __instance, out bool __state)
+    {
+        // Same bracketing as LockOpen, opened here and closed in the finalizer before the LockClose
         // broadcast.
-        plugin.DoorStateSync.BeginCompoundMutation(__instance);
-        return true;
-    }
-
-    private static void Postfix(Door __instance)
-    {
-        if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return;
-        var plugin = BloodlinkPlugin.Instance;
-        if (plugin == null || !plugin.IsConnected || !plugin.IsHost) return;
-        plugin.DoorStateSync.EndCompoundMutation(__instance);
-        plugin.BroadcastDoorMutation(__instance, DoorMutation.LockClose, false, false, false);
-    }
-}
+        return DoorCompound.Begin(__instance, out __state);
+    }
+
+    private static void Finalizer(Door __instance, Exception __exception, ref bool __state)
+    {
+        DoorCompound.End(__instance, DoorMutation.LockClose, __exception, ref __state);
+    }
+}
